Every battle routine that plays a target's reaction to a skill has to pick, by hand, among the hurt, parry, dodge and death fields for that reaction's event, animation time and effect path. The template only offers twelve loose fields. Picking the wrong one fails silently, for example a parry that plays the dodge effect. Callers need a way to ask the skill level for the event, timing or effect of a named reaction. Unknown reactions should fail loudly. The table columns and the existing public fields must stay exactly as they are.

Today the class is a flat row object. Its header comment says so outright: public fields with ColumnMapping keys and no methods. The reaction data sits in three runs of four fields: m_strHurtEvent through m_strDeadEvent, m_nHurtAnimTime through m_nDeadAnimTime, and m_strHurtPath through m_strDeadPath. The doc comment above the first run already names the pattern of hurt, parry, dodge and dead, each with an event string, an int animation time and an effect path. Nothing in the type ties the three runs together. The only link is the order of declaration and the spelling of the names.

The battle code shows the cost. It reads bs.m_strHurtPath, bs.m_strParryEvent, bs.m_nDodgeAnimTime, bs.m_strDeadPath and the rest one by one. It assigns them into shared locals such as move, eve and time, almost certainly inside one branch per reaction. Each branch repeats the same three-way choice. Nothing stops one branch from reading a neighbour's field, because all twelve have the same shape and differ by one word. The compiler accepts m_strDodgePath in the parry branch as happily as m_strParryPath.

What I want is for the reaction to become a value. The caller then names it once, and the template answers the three questions for it. I plan a small enum nested in the class with the four members in the order the fields already use: Hurt, Parry, Dodge, Dead. Alongside it go three instance methods that take that enum. GetReactionEvent returns the matching string event, GetReactionAnimTime returns the matching int time, and GetReactionPath returns the matching effect path. Each method is a plain switch over the four members. The data stays in the existing fields, so nothing about loading changes.

I considered replacing the twelve fields with arrays or a small per-reaction struct. The code argues against it. Each field carries its own ColumnMapping key, and the loader probably reflects over those attributes to fill the object from a table row. Arrays would break that mapping. Callers also read the fields by name today, in both battle code and UI code. So the fields stay untouched, public, with their keys. The lookup methods sit on top as a second, safer way in. Existing callers compile and behave exactly as before, and new or rewritten branches can move over one at a time.

Nesting the enum inside the class keeps it next to the only data it indexes. It also avoids adding a global name that might clash with something elsewhere in the program, which I cannot rule out. Its public members can be referenced from outside as BaseSkillTemplate.Reaction. A nested enum is a type, not a field, so a loader that walks fields looking for ColumnMapping should not notice it. Unity-style serialization of the class is likewise based on fields, so the Serializable attribute keeps working. The methods add no state.

For values outside the four members, such as an int cast to the enum, I want the methods to throw rather than return null or zero. A silent null path or a zero animation time would reproduce exactly the quiet failure this is meant to remove. System is already imported, so ArgumentOutOfRangeException is available without a new using. I pass the parameter name as a plain string rather than nameof, to stay safe with the older C# versions this code base may be built with. Each switch returns from every case and throws after the switch, so no path falls through without a value.

Two examples. Take a row whose parryanimtime column holds 500 and whose parrypath is some effect path. Today a caller gets 500 only by writing bs.m_nParryAnimTime in its parry branch. Writing m_nDodgeAnimTime there by mistake compiles and yields the dodge duration instead. After the change, GetReactionAnimTime(Reaction.Parry) returns 500 from the same field, and GetReactionPath(Reaction.Parry) returns m_strParryPath. The field reads still return the same values as before. Second, a caller that casts 7 to the enum and calls GetReactionEvent today has no equivalent at all. After the change it gets an ArgumentOutOfRangeException naming reaction instead of an unrelated event string.

Two comments become false and need mending. The header must no longer claim there are no methods; it should say the fields are mapped and that per-reaction lookups exist. The doc comment over the reaction runs says adding a reaction means adding a field to each group. That is now incomplete: a new reaction also needs an enum member and a case in each of the three switches, and the comment should say so. The note about the odd key spellings, the needexperience duplication and the usemo string stays as it is, because nothing here touches those fields.

I am leaving the hit counts and damage sequences out of this. There is a parry-specific pair, m_nParryHits and m_strParryHitDamage, next to m_nHits and m_strHitDamage. But which pair dodge and death should use is a game-rule decision the template cannot make on its own. The battle code is probably where that rule belongs for now. The reaction fields, by contrast, map one to one onto the enum with no judgement involved.

A test should build a template with twelve distinct reaction values. It should check that each of the three methods returns the right field for each of the four members, which is twelve assertions that catch any crossed case. It should also check that an out-of-range cast throws ArgumentOutOfRangeException from all three methods. Finally, it should confirm the loader still fills the same fields from a row, so the nested type and the new methods have not disturbed the column mapping.

@@ -2,13 +2,26 @@
  * Holds one skill level: its identity and text, buff and cost strings, probability and upgrade
  * costs, damage multiplier counts and sequences, and a form id. For each of hurt, parry, dodge and
  * death it also holds an event name, an animation time and an effect path. Fields are public with
- * ColumnMapping keys, and there are no methods.
+ * ColumnMapping keys. The only methods look up the event, animation time or effect path of one
+ * reaction, so callers need not pick the matching field by hand.
  */
 using System;
 
 [System.Serializable]
 public class BaseSkillTemplate
 {
+    /// <summary>
+    /// The reactions a target can play when this skill lands, in the same order as the hurt,
+    /// parry, dodge and dead field groups below.
+    /// </summary>
+    public enum Reaction
+    {
+        Hurt,
+        Parry,
+        Dodge,
+        Dead,
+    }
+
     [ColumnMapping("id")]
     public int m_nId;                            //编号
     [ColumnMapping("name")]
@@ -55,7 +68,7 @@
     /// <summary>
     /// The four reaction groups follow one pattern in the order hurt, parry, dodge, dead: an event
     /// string here, then an int animation time, then an effect path. Adding a reaction means adding
-    /// a field to each group.
+    /// a field to each group, a member to Reaction and a case to each reaction lookup method.
     /// </summary>
     [ColumnMapping("hurtevent")] 
     public string m_strHurtEvent;                //受伤事件
@@ -86,6 +99,51 @@
     [ColumnMapping("forms")]
     public int m_nForms;                         //技能阵型
 
+    /// <summary>
+    /// Returns the event string for the given reaction.
+    /// </summary>
+    public string GetReactionEvent(Reaction reaction)
+    {
+        switch (reaction)
+        {
+            case Reaction.Hurt:  return m_strHurtEvent;
+            case Reaction.Parry: return m_strParryEvent;
+            case Reaction.Dodge: return m_strDodgeEvent;
+            case Reaction.Dead:  return m_strDeadEvent;
+        }
+        throw new ArgumentOutOfRangeException("reaction");
+    }
+
+    /// <summary>
+    /// Returns the animation time for the given reaction.
+    /// </summary>
+    public int GetReactionAnimTime(Reaction reaction)
+    {
+        switch (reaction)
+        {
+            case Reaction.Hurt:  return m_nHurtAnimTime;
+            case Reaction.Parry: return m_nParryAnimTime;
+            case Reaction.Dodge: return m_nDodgeAnimTime;
+            case Reaction.Dead:  return m_nDeadAnimTime;
+        }
+        throw new ArgumentOutOfRangeException("reaction");
+    }
+
+    /// <summary>
+    /// Returns the effect path for the given reaction.
+    /// </summary>
+    public string GetReactionPath(Reaction reaction)
+    {
+        switch (reaction)
+        {
+            case Reaction.Hurt:  return m_strHurtPath;
+            case Reaction.Parry: return m_strParryPath;
+            case Reaction.Dodge: return m_strDodgePath;
+            case Reaction.Dead:  return m_strDeadPath;
+        }
+        throw new ArgumentOutOfRangeException("reaction");
+    }
+
 
 
 
